The priority queue only lets go of elements from the top, or all of them at once. An element that is no longer wanted, such as a timer that should be cancelled, has to stay until it reaches the front, or the caller must empty the queue and push everything else again. Callers should be able to take out one given element wherever it sits and be told whether it was there. Elements that merely share its priority must stay, and the rest must still come out in priority order, in both min and max queues.

Pop is the only operation here that takes a single element out, and it is tied to slot 1. It reads Arr[1], moves Arr[Size] into that slot, clears the old last slot, decrements Size and sifts down from the root. Clear is the other way out, and it drops everything. Nothing lets go of an element in the middle.

That matters for the way the queue is used. EHWorldTimeManager keeps its timer nodes in a min queue and pops the top node once its EndFrame has been reached, so a timer that should no longer fire can only be dropped today by copying the queue out, clearing it and pushing back all the others. That is clumsy for the caller and does far more comparison work than one removal needs.

The steps Pop performs are almost what a general removal needs. Filling the hole with the last element, clearing the tail and shrinking Size work for any slot, not only the first. So I want one private routine that removes from a given slot, with Pop asking it for slot 1 and the new public Remove asking it for whichever slot it finds. Two copies of the hole-filling steps would be easy to let drift apart.

The part that does not carry over is the sift. At the root, the replacement can only be too low in priority for its place, so moving it down is enough. In the middle, the replacement comes from the end of the array, which may belong to another branch, so it can also outrank its new parent. A version that only calls the heapify step would leave the heap out of order in that case.

Take a min queue of integers that receives 1, 10, 2, 11, 12, 3, 4 in that order. Each value already respects its parent, so slots 1 to 7 hold exactly that sequence. Removing 11 empties slot 4, and the last value, 4, moves there. Its parent in slot 2 is 10, so 4 has to go up, and the slots end as 1, 4, 2, 10, 12, 3. Sifting down alone would leave 4 beneath 10.

Removing 2 from the same starting queue shows the other direction. The 4 lands in slot 3, whose parent is 1, so it does not rise. Its child in slot 6 is 3, so it moves down and the slots become 1, 10, 3, 11, 12, 4. With the present lines neither request can be made directly, because Pop on that queue can only hand back 1.

I run both sifts rather than comparing first to choose one. If the replacement rises, the value that drops into the vacated slot is its former parent, which already outranked everything below, so the downward pass finds nothing to do. If it does not rise, the downward pass does the work. The order rules stay in the existing Min_ and Max_ methods, and this code needs no comparison of its own. For slot 1 I skip the upward pass, since the root has no parent, which also keeps Pop to the downward sift it does now.

The last slot needs separate care. When the removed element is itself the last one, copying Arr[Size] over it does nothing and the next line clears it, leaving no replacement to place. The routine returns at that point, because the slot is now beyond Size. This also covers popping the only element: today that still calls the heapify step on an empty heap, and afterwards it just returns the element. The caller gets the same value either way.

How to recognise the element is the decision that matters most for callers. T is constrained to IComparable, so a CompareTo result of zero is tempting, but it says that two elements rank alike, not that they are the same one. Two timers due on the same frame probably compare as equal, and cancelling one must not take the other. EqualityComparer<T>.Default uses the type's own equality, which for a class that does not override it means the same reference, and it copes with null. It needs the System.Collections.Generic import.

The search is a plain scan from slot 1 to Size. I could use the heap order to skip branches, but that would bring comparisons and a direction check into the search for little gain. A map from element to slot would make lookups fast, yet every swap would have to maintain it, and equal elements would complicate it. For a queue of pending timers, a linear scan followed by a short sift is proportionate.

If equal elements are queued more than once, one call removes one of them, the first in slot order. That mirrors Push, where each call adds one. The method returns true when it removes something and false when there is no match, including on an empty queue, where the loop does not run at all. I prefer that to an exception, because cancelling a timer that has already fired is an ordinary situation.

Push and the shared routine both need to pick the min or max variant, so I put that choice into two small private helpers, one for each direction. Push then calls the upward helper with Size, which leads to the same Min_BubbleUp or Max_BubbleUp call as now. The summary on Size needs correcting as well: it speaks of the last element inserted, which is not what the field holds, and removal from the middle makes that wording more misleading still. It is a count that doubles as the index of the last used slot.

The signatures of Push and Pop stay as they are, so the timer manager's calls keep compiling and return what they do now. One thing to know is that taking an element out rearranges the heap, so elements of equal priority may come out in a different relative order than they otherwise would. Nothing in these lines promises an order among ties, and Pop already moves the tail element around in the same way.

Tests should pin the two removals above and then pop everything, checking the result is sorted, because the upward case is the one a careless version misses. The mirror case belongs in a max queue. Beyond that I want the last slot, the only element, a missing element returning false with nothing lost, a duplicate value removed once, and two distinct objects that compare as equal where only the requested one goes. A Push after a Remove should also land correctly, since it relies on Size being right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VeldeTra.ProjectHolo.Collections
 {
@@ -14,7 +15,7 @@
         private T[] Arr;
 
         /// <summary>
-        /// The last element we have inserted in our data array.
+        /// The number of elements in the queue. This is also the index of the last used slot, as slots start at 1.
         /// </summary>
         private int Size;
 
@@ -68,14 +69,7 @@
             // Add our element to the array, then percolate upward depending on the priority value
             Arr[Size] = ElementToAdd;
 
-            if (IsMinHeap)
-            {
-                Min_BubbleUp(Size);
-            }
-            else
-            {
-                Max_BubbleUp(Size);
-            }
+            BubbleUp(Size);
         }
 
         /// <summary>
@@ -88,54 +82,112 @@
                 return default;
             }
 
-            var TopElement = Arr[1];
-
-            Arr[1] = Arr[Size];
+            return RemoveAt(1);
+        }
+
+        /// <summary>
+        /// Returns the highest priority element in the queue.
+        /// </summary>
+        public T Peek()
+        {
+            if (IsEmpty()) return default;
+
+            return Arr[1];
+        }
+
+        /// <summary>
+        /// Removes one element from the queue, wherever it sits. Elements are matched by equality, not by priority.
+        /// If equal elements were pushed more than once, only one of them is removed.
+        /// </summary>
+        /// <param name="ElementToRemove"></param>
+        /// <returns>True if the element was found and removed.</returns>
+        public bool Remove(T ElementToRemove)
+        {
+            var Comparer = EqualityComparer<T>.Default;
+            for (int i = 1; i <= Size; i++)
+            {
+                if (Comparer.Equals(Arr[i], ElementToRemove))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void Clear()
+        {
+            for (var i = 0; i <= Size; i++)
+            {
+                Arr[i] = default;
+            }
+
+            Size = 0;
+        }
+
+        public T[] ToArray()
+        {
+            var Result = new T[Size];
+
+            for (int i = 0; i < Size; i++)
+            {
+                Result[i] = Arr[i + 1];
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes and returns the element at the given slot. The last element fills the hole, then moves to its place.
+        /// </summary>
+        private T RemoveAt(int Index)
+        {
+            var RemovedElement = Arr[Index];
+
+            Arr[Index] = Arr[Size];
             Arr[Size] = default;
             Size--;
 
+            // The last slot was removed, so there is no replacement to put in order
+            if (Index > Size)
+            {
+                return RemovedElement;
+            }
+
+            // The replacement can come from another branch, so it may have to move up instead of down
+            if (Index > 1)
+            {
+                BubbleUp(Index);
+            }
+
+            Heapify(Index);
+
+            return RemovedElement;
+        }
+
+        private void BubbleUp(int Index)
+        {
             if (IsMinHeap)
             {
-                Min_Heapify(1);
-
-                return TopElement;
-            }
-
-            Max_Heapify(1);
-
-            return TopElement;
-        }
-
-        /// <summary>
-        /// Returns the highest priority element in the queue.
-        /// </summary>
-        public T Peek()
-        {
-            if (IsEmpty()) return default;
-
-            return Arr[1];
-        }
-
-        public void Clear()
-        {
-            for (var i = 0; i <= Size; i++)
-            {
-                Arr[i] = default;
-            }
-
-            Size = 0;
-        }
-
-        public T[] ToArray()
-        {
-            var Result = new T[Size];
-
-            for (int i = 0; i < Size; i++)
-            {
-                Result[i] = Arr[i + 1];
-            }
-
-            return Result;
+                Min_BubbleUp(Index);
+            }
+            else
+            {
+                Max_BubbleUp(Index);
+            }
+        }
+
+        private void Heapify(int Index)
+        {
+            if (IsMinHeap)
+            {
+                Min_Heapify(Index);
+            }
+            else
+            {
+                Max_Heapify(Index);
+            }
         }
 
         private void Swap(int Index1, int Index2)
